In `ReadEvent`, the start and end bounds of the date range are each prepared by their own copy of the same code: UTC conversion, parameter naming, provider-dependent type and tick value. A correction to one bound can easily miss the other and leave the range inconsistent. Make that preparation exist only once. The SQL text, parameter types, values and order must stay exactly as they are.

`ReadEvent` builds its WHERE clause from two optional bounds. For each bound that has a value it converts the date to UTC, asks `GetParameterName` for a name, appends a comparison on `ts`, then creates a parameter, sets its `DbType`, name and tick value, and adds it to the command. The start and end branches differ only in the comparison operator, the base name and the `" and "` that joins them. The rest is repeated with variables such as `parameterName2` and `dbDataParameter2`. The local `flag` exists only to carry the Access check into both copies, and its name says nothing about that.

The shared part is everything that turns a bound into a parameter, so I move that into one private method that takes the command, the base name and the date, and returns the parameter name. The operator and the joining text stay in `ReadEvent`, because they are what makes the clause readable. I considered a helper that appends the whole comparison, but it would need the operator and the command text as well, and would hide the SQL. A loop over the two bounds would need a small table of names and operators, which is heavier than two plain calls. The `DbType` choice moves with the parameter, so `flag` is no longer needed.

Take a machine at UTC+2, a start of 2024-01-01 02:00 local time and no end. Today the clause is `" WHERE ts >= "` plus the name for `startDate`, and the value is 638396640000000000, typed Decimal for `MicrosoftAccess` and Int64 otherwise. With the helper, the text, value and type are the same. If the end is 2024-01-02 02:00 local time, both forms add `" and ts <= "` plus the name for `endDate`, with the value 638397504000000000. The start parameter is still added first, which matters for any provider that binds by position.

One detail does change inside the method: `start` and `end` are no longer overwritten with their UTC values. They keep their `HasValue` state, but I still have to check that nothing further down in `ReadEvent` reads the converted dates. The conversion itself behaves as before, including for a date of unspecified kind, which `ToUniversalTime` treats as local. When both bounds are null, the outer condition still skips the WHERE text and no parameter is created.

The signature of `ReadEvent` stays the same, so its callers, including the one that passes a null filter, need no change. A test should pin down the command text and the parameter list for four cases: start only, end only, both and neither. It should check the names, the order and the UTC ticks, and repeat the case with both bounds for Access, so that the Decimal type is covered as well as Int64.

@@ -62,9 +62,6 @@
             if (eventHistFilter != null && eventHistFilter.Limit > 0 && this.IsMicrosoftAccess)
               limit = string.Format("TOP {0}", (object)eventHistFilter.Limit);
             string commandText = string.Format("SELECT {0} * FROM {1}", (object)limit, (object)tableName);
-            // flag picks the parameter type. Access bounds are sent as Decimal and others as
-            // Int64, both holding tick counts.
-            bool flag = this.dataSource == "MicrosoftAccess";
             if (start.HasValue || end.HasValue)
             {
               commandText += " WHERE ";
@@ -72,29 +69,15 @@
               {
                 // ts is compared against UTC ticks. Rows read back below are turned into local
                 // time with ToLocalTime.
-                start = new DateTime?(start.Value.ToUniversalTime());
-                string parameterName = this.GetParameterName("startDate");
-                commandText = commandText + "ts >= " + parameterName;
-                IDbDataParameter dbDataParameter = dbCommand.CreateParameter();
-                dbDataParameter.DbType = (flag ? System.Data.DbType.Decimal : System.Data.DbType.Int64);
-                dbDataParameter.ParameterName = parameterName;
-                dbDataParameter.Value = start.Value.Ticks;
-                dbCommand.Parameters.Add(dbDataParameter);
+                commandText += "ts >= " + this.AddUtcTicksParameter(dbCommand, "startDate", start.Value);
               }
               if (end.HasValue)
               {
-                end = new DateTime?(end.Value.ToUniversalTime());
                 // With both bounds the clause reads "ts >= p1 and ts <= p2". With one bound only
                 // that comparison follows WHERE.
                 if (start.HasValue)
                   commandText += " and ";
-                string parameterName2 = this.GetParameterName("endDate");
-                commandText = commandText + "ts <= " + parameterName2;
-                IDbDataParameter dbDataParameter2 = dbCommand.CreateParameter();
-                dbDataParameter2.DbType = (flag ? System.Data.DbType.Decimal : System.Data.DbType.Int64);
-                dbDataParameter2.ParameterName = parameterName2;
-                dbDataParameter2.Value = end.Value.Ticks;
-                dbCommand.Parameters.Add(dbDataParameter2);
+                commandText += "ts <= " + this.AddUtcTicksParameter(dbCommand, "endDate", end.Value);
               }
             }
             if (eventHistFilter != null)
@@ -508,6 +491,21 @@
     }
 
     /// <summary>
+    /// Adds a parameter holding the UTC ticks of date to dbCommand and returns its name for use in
+    /// the SQL text. Access gets the ticks as Decimal and other providers as Int64.
+    /// </summary>
+    private string AddUtcTicksParameter(IDbCommand dbCommand, string name, DateTime date)
+    {
+      string parameterName = this.GetParameterName(name);
+      IDbDataParameter dbDataParameter = dbCommand.CreateParameter();
+      dbDataParameter.DbType = (this.dataSource == "MicrosoftAccess") ? System.Data.DbType.Decimal : System.Data.DbType.Int64;
+      dbDataParameter.ParameterName = parameterName;
+      dbDataParameter.Value = date.ToUniversalTime().Ticks;
+      dbCommand.Parameters.Add(dbDataParameter);
+      return parameterName;
+    }
+
+    /// <summary>
     /// Accepts only non-empty names made of letters, digits or underscores, so they can go into
     /// ORDER BY unquoted. "StartTime" passes, while "ts desc" and "a;b" fail. char.IsLetterOrDigit
     /// also accepts non-ASCII letters.
